The Lab conversion and the color-difference methods built on it feed 8-bit channels into the sRGB-to-XYZ matrix right after scaling, as if the values were proportional to light. Ordinary image pixels carry the sRGB curve, so mid-tones come out far too light and differences between dark colors are overstated.

Callers should be able to say that their channels are sRGB-encoded and get matching Lab values, lightness differences and color differences, both for separate channels and for Color arguments. Calls that do not say so must keep returning exactly what they return today, because existing thresholds may depend on it.

BGR2Lab divides each channel by 255 and uses the result directly in the three matrix rows that give _X, _Y and _Z. That matrix is defined for linear light. A byte from a normal photograph or screen color is not linear: it has been through the sRGB transfer curve, which spends more codes on dark tones. Nothing in the method undoes that curve, so the numbers passed on to the white-point division and the cube-root pivot are too large for every channel strictly between 0 and 255.

The effect is easy to see with gray 128. Scaled, it is about 0.502, and because the weights in the _Y row add up to practically one, _Y is also about 0.502. After the cube root that becomes a lightness of about 76.2. With the sRGB curve undone first, 128 is about 0.216 of full light, and the lightness is about 53.6. That second figure is what one expects of a middle gray on a scale where black is 0 and white is 100.

Differences suffer as well, and not by a constant factor. Take gray 10 and gray 20. Today their lightness values are about 23.4 and 33.7, so DeltaL and DeltaE both report a distance of roughly 10.2 in size. Undoing the curve gives about 2.7 and 6.3, a distance of roughly 3.6. A caller who compares dark skin or shadow tones with a threshold chosen from published color-difference values is therefore working on a distorted scale.

I do not want to correct the conversion silently, though. Any threshold already tuned against these methods would shift, and the shift depends on the color, so it could not be repaired by rescaling the threshold. The present reading is also right for a caller who really does hold linear data. So the existing signatures keep their meaning, and the curve becomes something the caller asks for.

The next choice is how to ask. A trailing bool would be the shortest form, but after six integer channels a bare true says very little at the call site, and it is unclear whether it means that the data is linear or that it should be made linear. A small enum named RgbEncoding, with the members Linear and Srgb, describes the input rather than the processing, and it reads plainly in a call. I nest it in the class beside BGR2Lab so that it does not add a general name to the namespace.

I prefer overloads to optional parameters. An optional parameter changes the method's signature, which breaks assemblies that are already compiled against it and any delegate built from the method. With overloads, each old signature stays and simply forwards with RgbEncoding.Linear. This also fits the way DeltaE already offers one form for channels and another for Color.

In the new BGR2Lab overload the encoding comes after the channels and before the out parameters, so that inputs stay together. DeltaLE follows the same order. In the methods that return their result, the encoding is simply the last argument. The old and new forms differ in parameter count, so overload resolution has nothing ambiguous to settle.

The curve itself goes into a private helper that takes one channel scaled to 0..1. Up to 0.04045 it divides by 12.92, and above that it raises (c + 0.055) / 1.055 to the power 2.4. Gray 10 scales to about 0.0392 and takes the straight segment, while gray 20 at about 0.0784 takes the power, so the dark pair from above happens to exercise both branches.

A table of 256 precomputed values would save up to three Math.Pow calls per color. I leave it out, because the channel parameters are plain integers and nothing in BGR2Lab restricts them to 0..255. A table would throw for a value outside that range where the arithmetic today just carries on. The extra cost only falls on callers who choose Srgb, and whether it matters in a per-pixel loop is something to measure before making the code more complicated.

Some inputs do not change at all. The curve leaves 0 at 0 and 1 at 1, so black, white and every color whose channels are all either 0 or 255 give the same Lab values under both encodings, apart from rounding at most. This matters for checking the work: white against black is about 100 either way, and a test that uses only such extremes would pass even if the encoding were ignored.

The difference methods need little more than passing the choice through. DeltaL and DeltaEsquared each convert two colors, and both conversions must get the same encoding, since mixing them would produce a distance between two identical colors. DeltaE takes the root of DeltaEsquared, and its Color form hands over to the channel form, so those two only forward. DeltaLE does its own pair of conversions to avoid repeating work, and it needs the same treatment there.

For the old signatures the arithmetic stays as it is: with Linear the scaled channels reach the matrix untouched, in the same order of operations, so results should be identical to the last bit. An undefined enum value cast from an integer is also treated as Linear, because only Srgb triggers the curve. I accept that rather than add a check to a method that is probably called once per pixel.

Two comments need attention. The overview at the top of the file describes BGR2Lab as feeding the color-difference methods, and it should now mention that the channel encoding can be chosen. The summary on the existing BGR2Lab should say outright that the scaled channels go into the matrix as they are, because that is the assumption a caller most easily misses.

Tests should pin gray 128 at about 76.2 through the old signature and about 53.6 with Srgb, and grays 20 and 10 at a DeltaL of about 10.2 and 3.6. They should also check that the old signatures and an explicit Linear agree exactly, that DeltaLE matches DeltaL and DeltaE for the same encoding, that the Color and channel forms agree, and that a color compared with itself gives zero under both. A tinted color such as a skin tone belongs in there too, since grays alone would not reveal a channel left out of the linearization through a and b as clearly. Callers that compare ordinary image pixels can then move over one at a time, and each should have its thresholds reviewed when it does.

@@ -5,8 +5,8 @@
  * ChangePixelFormat and PseudoColor lock source and target, pass raw pointers to private per-pixel
  * loops, and build their targets with CreateBitmap, which gives 8-bit images a gray palette.
  * Histograms come back as one array per channel in B, G, R order and feed the cumulative sums and
- * the spread measure. BGR2Lab feeds the color-difference methods, and the rest are statistics on
- * arrays and lists.
+ * the spread measure. BGR2Lab feeds the color-difference methods, and all of these can be told
+ * whether the channels are linear or sRGB-encoded. The rest are statistics on arrays and lists.
  */
 using JALDATIX.IP.ImageLib.InternalUtils;
 using System;
@@ -562,13 +562,57 @@
         /// matrix, divides by the D65 white point and passes the result through the cube-root
         /// pivot. White gives X 0.95047, Y 1 and Z 1.08883, exactly the white point, so L is 100
         /// and a and b are about 0. Black takes the linear branch, 16 / 116, giving L 0. Arguments
-        /// come in blue, green, red order.
+        /// come in blue, green, red order. The scaled channels go into the matrix as they are, which
+        /// is the RgbEncoding.Linear reading.
         /// </summary>
         public static void BGR2Lab(int blue, int green, int red, out double L, out double a, out double b)
+        {
+            BGR2Lab(blue, green, red, RgbEncoding.Linear, out L, out a, out b);
+        }
+        /// <summary>
+        /// Says what the channel values handed to the Lab methods stand for.
+        /// </summary>
+        public enum RgbEncoding
+        {
+            /// <summary>
+            /// Values are proportional to light and only get scaled to 0..1 before the XYZ matrix.
+            /// The overloads without an encoding use this.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Values carry the sRGB transfer curve, as ordinary image pixels do. The curve is
+            /// undone before the XYZ matrix.
+            /// </summary>
+            Srgb
+        }
+        /// <summary>
+        /// Undoes the sRGB transfer curve for one channel scaled to 0..1. Up to 0.04045 the curve is
+        /// a straight line, above that a power of 2.4. Both ends, 0 and 1, stay where they are.
+        /// </summary>
+        private static double SrgbToLinear(double channel)
+        {
+            if (channel <= 0.04045)
+                return channel / 12.92;
+            else
+                return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+        /// <summary>
+        /// Same conversion, but the caller says how the channels are encoded. Gray 128 gives an L of
+        /// about 76.2 as Linear and about 53.6 as Srgb. Colors made only of the values 0 and 255
+        /// come out the same either way, because the curve leaves both ends in place.
+        /// </summary>
+        public static void BGR2Lab(int blue, int green, int red, RgbEncoding encoding, out double L, out double a, out double b)
         {
             var _R = red / 255.0;
             var _G = green / 255.0;
             var _B = blue / 255.0;
+
+            if (encoding == RgbEncoding.Srgb)
+            {
+                _R = SrgbToLinear(_R);
+                _G = SrgbToLinear(_G);
+                _B = SrgbToLinear(_B);
+            }
 
             double _X = 0.4124564 * _R + 0.3575761 * _G + 0.1804375 * _B;
             double _Y = 0.2126729 * _R + 0.7151522 * _G + 0.0721750 * _B;
@@ -603,12 +647,19 @@
         /// </summary>
         public static double DeltaL(int blue1, int green1, int red1, int blue2, int green2, int red2)
         {
-
+            return DeltaL(blue1, green1, red1, blue2, green2, red2, RgbEncoding.Linear);
+        }
+        /// <summary>
+        /// Signed lightness difference with both colors read in the given encoding. Gray 20 against
+        /// gray 10 gives about 10.2 as Linear and about 3.6 as Srgb.
+        /// </summary>
+        public static double DeltaL(int blue1, int green1, int red1, int blue2, int green2, int red2, RgbEncoding encoding)
+        {
             double L1; double a1; double b1;
-            BGR2Lab(blue1, green1, red1, out L1, out a1, out b1);
+            BGR2Lab(blue1, green1, red1, encoding, out L1, out a1, out b1);
 
             double L2; double a2; double b2;
-            BGR2Lab(blue2, green2, red2, out L2, out a2, out b2);
+            BGR2Lab(blue2, green2, red2, encoding, out L2, out a2, out b2);
 
             return L1 - L2;
         }
@@ -618,24 +669,47 @@
         /// </summary>
         public static double DeltaEsquared(int blue1, int green1, int red1, int blue2, int green2, int red2)
         {
+            return DeltaEsquared(blue1, green1, red1, blue2, green2, red2, RgbEncoding.Linear);
+        }
+        /// <summary>
+        /// Squared Euclidean distance in Lab with both colors read in the given encoding. White
+        /// against black gives about 10000 in either one.
+        /// </summary>
+        public static double DeltaEsquared(int blue1, int green1, int red1, int blue2, int green2, int red2, RgbEncoding encoding)
+        {
             double L1; double a1; double b1;
-            BGR2Lab(blue1, green1, red1, out L1, out a1, out b1);
+            BGR2Lab(blue1, green1, red1, encoding, out L1, out a1, out b1);
 
             double L2; double a2; double b2;
-            BGR2Lab(blue2, green2, red2, out L2, out a2, out b2);
+            BGR2Lab(blue2, green2, red2, encoding, out L2, out a2, out b2);
 
             return (L1 - L2) * (L1 - L2) + (a1 - a2) * (a1 - a2) + (b1 - b2) * (b1 - b2);
         }
         public static double DeltaE(int blue1, int green1, int red1, int blue2, int green2, int red2)
         {
-            return Math.Sqrt(DeltaEsquared(blue1, green1, red1, blue2, green2, red2));
+            return DeltaE(blue1, green1, red1, blue2, green2, red2, RgbEncoding.Linear);
+        }
+        /// <summary>
+        /// CIE76 distance with both colors read in the given encoding. Use Srgb to compare ordinary
+        /// image pixels with published color-difference limits.
+        /// </summary>
+        public static double DeltaE(int blue1, int green1, int red1, int blue2, int green2, int red2, RgbEncoding encoding)
+        {
+            return Math.Sqrt(DeltaEsquared(blue1, green1, red1, blue2, green2, red2, encoding));
         }
         /// <summary>
         /// Color overload; alpha is ignored.
         /// </summary>
         public static double DeltaE(Color c1, Color c2)
         {
-            return DeltaE(c1.B, c1.G, c1.R, c2.B, c2.G, c2.R);
+            return DeltaE(c1, c2, RgbEncoding.Linear);
+        }
+        /// <summary>
+        /// Color overload with both colors read in the given encoding; alpha is ignored.
+        /// </summary>
+        public static double DeltaE(Color c1, Color c2, RgbEncoding encoding)
+        {
+            return DeltaE(c1.B, c1.G, c1.R, c2.B, c2.G, c2.R, encoding);
         }
         /// <summary>
         /// Converts each color to Lab only once and derives both differences from it, instead of
@@ -643,11 +717,19 @@
         /// </summary>
         public static void DeltaLE(Color c1, Color c2, out double DeltaL, out double DeltaE)
         {
+            DeltaLE(c1, c2, RgbEncoding.Linear, out DeltaL, out DeltaE);
+        }
+        /// <summary>
+        /// Both differences from one Lab conversion per color, with both colors read in the given
+        /// encoding. The results match DeltaL and DeltaE for the same encoding.
+        /// </summary>
+        public static void DeltaLE(Color c1, Color c2, RgbEncoding encoding, out double DeltaL, out double DeltaE)
+        {
             double L1; double a1; double b1;
-            BGR2Lab(c1.B, c1.G, c1.R, out L1, out a1, out b1);
+            BGR2Lab(c1.B, c1.G, c1.R, encoding, out L1, out a1, out b1);
 
             double L2; double a2; double b2;
-            BGR2Lab(c2.B, c2.G, c2.R, out L2, out a2, out b2);
+            BGR2Lab(c2.B, c2.G, c2.R, encoding, out L2, out a2, out b2);
 
             var deltaEsquared = (L1 - L2) * (L1 - L2) + (a1 - a2) * (a1 - a2) + (b1 - b2) * (b1 - b2);
             DeltaL = (L1 - L2);
